The string list reader consumes everything up to the end of the byte array, so a group of strings written with the array writer can only be read back if it is the last item in a message. Once anything follows it, such as a serialized object, the reader either swallows the following items as strings or fails. Callers that know how many strings they wrote need a way to read back exactly that many and continue reading after them. Running short of data should raise the same data error the other readers use.

Today `GetStrings(byte[] data, ref int nextReadIndex)` loops while `nextReadIndex < data.Length`. Each pass reads a signed 16-bit prefix, rejects a negative one, checks the length with `CheckLength`, and decodes the UTF-8 bytes. Its own comment says it reads to the end of the array. The writer side, `GetBuffer(string[])`, writes the prefixed strings back to back with no count in front of them, so the encoded block does not mark where it ends.

That works as long as the string block is the tail of the message. Callers already mix items, though: a test builds a buffer from a single string, then a string array, then a serialized object, and reads it back with `GetString`, `GetBuffer` and `GetString` calls followed by `GetObjectBuffer`. `GetStrings` cannot be used in that position. Take `GetBuffer(new[] { "a", "" })` followed by `GetBuffer("Well A")`. The bytes are 1, 0, 'a', 0, 0, 6, 0 and then the six bytes of "Well A", 13 bytes in all on a little-endian machine. Calling `GetStrings` at index 0 today returns three strings, "a", "" and "Well A", and leaves the index at 13. It has no way to stop after the two strings the caller actually wrote. If the following item were a serialized object instead, its bytes would be misread as more length prefixes.

The fix I want is an overload, `GetStrings(data, ref nextReadIndex, count)`, that reads exactly `count` strings and leaves the index just after the last one. For the example above, a count of 2 returns "a" and "" with the index at 5, and a following `GetString` returns "Well A" with the index at 13. This does not change the wire format. It only adds a way to read a block whose size the caller already knows, for instance because the array's length is carried elsewhere in the message. I considered adding a count prefix to what `GetBuffer(string[])` writes. That would change a format that a server and stored data may depend on, and it would break the existing round trip, so it is out of the question.

Inside the loop I reuse `GetString`. It already reads the prefix, advances the index and calls `CheckLength`, which rejects negative and oversized lengths with `InvalidDataException`. Its checks are therefore the same as those of the unbounded reader. The one case `GetString` leaves to `BitConverter` is a buffer that ends before a full two-byte prefix. `ToInt16` then throws an argument exception, which is a poor signal for corrupt or short input. When the caller asks for a fixed count, running out of items is a normal kind of malformed data. So I add a private `CheckPrefix` that throws `InvalidDataException` when fewer than two bytes remain at the index, and I call it before each `GetString`. On the 13-byte example, a count of 4 reads three strings, reaches index 13, and fails at `CheckPrefix` with `InvalidDataException` instead of an exception from `BitConverter`.

I deliberately do not route the existing readers through `CheckPrefix`. Their behaviour with a stray trailing byte is documented in the comment and may be relied on. Changing the exception type there is not part of this task. The unbounded `GetStrings` keeps its loop untouched. I only extend its comment to point at the counted overload for the case where more items follow.

Edge cases: a count of 0 returns an empty array and leaves the index where it was, even at the very end of the buffer, because the loop never runs. A negative count is a caller error, not bad data, so it gets `ArgumentOutOfRangeException` naming `count`. A count that matches the number of strings exactly, with nothing after them, returns the same strings as the unbounded reader and leaves the index at the same place. Since `GetString` is used per item, a negative prefix within the counted range still fails through `CheckLength` with `InvalidDataException`, as in the unbounded reader.

Besides the new method and the helper, the class summary gains a sentence. It notes that a string block carries no count or terminator, so readers either read to the end or are told how many items to expect. That keeps the documentation honest about why the overload exists.

Tests should pin these points. A string array followed by another item reads back with the counted overload and leaves the index at the start of the next item. A count of 0 returns an empty array with the index unchanged. Asking for more strings than the buffer holds throws `InvalidDataException`, as does a single stray byte where a prefix should be. A negative count throws `ArgumentOutOfRangeException`. The existing tests for the unbounded reader should keep passing as they are.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Length-prefixed encoding: each item is a two-byte length, in machine byte order, followed by
-	/// its bytes.
+	/// its bytes. A block of strings carries no count or terminator, so a reader either reads it to
+	/// the end of the buffer or is told how many items to expect.
 	/// </summary>
 	public static class DataString
 	{
@@ -120,7 +121,8 @@
 		{
 			List<string> lstStrings = new List<string>();
 			// Reads to the end of the array, and an empty remainder gives an empty array. One
-			// stray trailing byte makes ToInt16 throw.
+			// stray trailing byte makes ToInt16 throw. Use the overload with a count when more items
+			// follow the strings.
 			while (nextReadIndex < data.Length)
 			{
 				int strLen = System.BitConverter.ToInt16(data, nextReadIndex);
@@ -140,6 +142,26 @@
 		}
 
 		/// <summary>
+		/// Reads exactly <paramref name="count"/> strings and leaves nextReadIndex after the last
+		/// one, so a string block can be followed by further items. Running out of data throws
+		/// InvalidDataException.
+		/// </summary>
+		public static string[] GetStrings(byte[] data, ref int nextReadIndex, int count)
+		{
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count", "Count must not be negative.");
+
+			string[] strings = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				CheckPrefix(data, nextReadIndex);
+				strings[i] = GetString(data, ref nextReadIndex);
+			}
+
+			return strings;
+		}
+
+		/// <summary>
 		/// Rejects both a negative prefix and one that runs past the end of the buffer.
 		/// </summary>
 		private static void CheckLength(byte[] data, int index, int length)
@@ -147,5 +169,14 @@
 			if (length < 0 || length > data.Length - index)
 				throw new System.IO.InvalidDataException("Length prefix exceeds the remaining buffer size.");
 		}
+
+		/// <summary>
+		/// Rejects a buffer that ends before a full two-byte length prefix.
+		/// </summary>
+		private static void CheckPrefix(byte[] data, int index)
+		{
+			if (index < 0 || data.Length - index < 2)
+				throw new System.IO.InvalidDataException("Buffer ends before the length prefix.");
+		}
 	}
 }
